UIScaler fits the view to the screen only at the start. The camera letterbox is worked out once, and anchored objects are placed only during roughly the first two seconds. After that, resizing the window or rotating a device leaves things wrong. A letterbox stays in place when the screen becomes wide enough not to need it, a narrower screen gets no new letterbox, and corner or edge objects keep their old world positions. Both modes should fit again whenever the screen size changes. The behaviour on the first frames must stay exactly as it is now.

Today the fitting happens only at startup, apart from the camera check that keeps running while the aspect is at least 1.8. In `camRes` mode, `Update` checks `GetComponent<Camera> ().aspect < 1.8f && c > 0`. When that is true it sets a centred rect of height `r` and sets `c` to zero, so nothing in that branch ever runs again. In the other mode, `c` starts at 2 and counts down by `Time.deltaTime` while it is above zero. The anchored object is placed again every frame during that window. After the window closes, the block is skipped for good. Apart from that camera check, nothing in the script looks at the screen size a second time.

The real trigger for refitting is a change in screen size. The script has no record of the last size, so it cannot notice one. I will store the last `Screen.width` and `Screen.height` in two private ints. At the top of `Update` I compare them with the current values. When they differ, I record the new size and set `c` back to 2. That one reset restarts both modes. The anchoring block already reads `c` and takes care of the rest itself. The camera block needs a little more work.

The camera cannot just run its old test again. Once letterboxed, the camera's pixel height is the band height, not the screen height. Take a 1920 by 1200 screen. Aspect 1.6 gives r = (1920 / 1.8) / 1200 ≈ 0.889, so the rect becomes (0, 0.056, 1, 0.889). Now widen the window to 2400 by 1200. The camera renders 2400 by about 1067, and its aspect is about 2.25. Today nothing changes, because `c` is already zero, so the bands stay when they are no longer needed. Run the test again without resetting, and the old letterbox would even feed into the new measurement. So when the size changes, the camera must first go back to the rect it had before the script touched it. Only then is the aspect measured.

I will save that starting rect once, on the first size change the script sees. That happens on its first `Update`, because the stored width and height start at zero. I do not capture the rect in `Awake`, and the reason is a caller. Elsewhere in the program the component is added with `AddComponent` and `camRes` is switched on afterwards. `Awake` runs before that switch, and the same script also sits on plain objects with no camera. A flag marks the rect as stored, so a later letterbox rect is never saved as the base by mistake. When the size changes, the camera gets its base rect back. In the 2400 by 1200 case that base rect is full, the aspect is 2.0, and the letterbox is gone.

Next comes measuring on the restored rect. The old condition uses `Camera.aspect`. Unity probably updates the implicit aspect as soon as the viewport rect is set, but I would rather not depend on that within a single frame. I will compute the ratio from `pixelWidth` and `pixelHeight`, which follow the rect. On a camera whose aspect was never set by hand, this is the same number the old condition read. The letterbox formula already uses these same two values, so the check and the formula now agree. One side effect is that a camera whose aspect was set by hand is now judged by its pixels. I accept that, because the letterbox math works in pixels anyway.

In the camera branch, `c` now goes to zero every time it is checked, whether or not a letterbox was applied. Before, if the screen was at least 1.8 wide, `c` stayed at 2 and the check ran every frame. That was a weak way of catching a later narrowing, and it could never undo a letterbox. The size check now handles both directions, so checking once per size is enough. Here is a narrowing case: from 1920 by 1200 to 1600 by 1200. The rect goes back to full, the aspect is about 1.333, r = (1600 / 1.8) / 1200 ≈ 0.741, and the rect becomes (0, ≈0.130, 1, ≈0.741). Today the old 0.889 band would simply stay.

Anchored objects need nothing more than the reset of `c`. Suppose a `RightDown` object was placed at 1920 by 1200 and the window becomes 1280 by 1024. Today it keeps its old world position, which may now be off screen. With the reset, the placement code runs again for about two seconds. It uses the new `Screen.width`, `Screen.height` and the new `delta` taken from the parent camera's `pixelHeight`. The same applies to `RelativeAnotherObg`. If the followed object also moves because of the resize, this object picks up its new position within the window.

Ordering within a frame is the reason the reset window is two seconds and not a single placement. On the frame of a resize, a child can run before its parent camera has restored and re-letterboxed. That child would compute `delta` from a stale camera height for one frame. On the next frame the camera is correct, and the child's window is still open, so the error corrects itself. That is the same reason the original timer exists at all, and it also explains why I reuse `c` and do not add a separate one-shot path.

I also considered simpler ways to refit. One is to never stop: drop the timer and place every frame. That costs work in every frame for every UI object, and it changes how a `RelativeAnotherObg` object behaves long after startup. Another is to keep the camera check running forever while the aspect is at least 1.8. That still cannot remove a letterbox once the screen widens. Watching the screen size addresses the actual cause, and steady-state frames stay as cheap as they are now.

A few edge cases come up. A minimised window can give a pixel height of zero. The float division then gives infinity, which is not below 1.8, so no letterbox is applied. When the window comes back, the size differs again and the fit runs. The base rect is restored only when `camRes` is on, so anchored objects never touch their parent camera. Two `UIScaler`s on the same camera would still fight, but that was already true and is not this task. The letterbox formula still uses x 0 and width 1, as before, so a custom base rect is only kept when no letterbox is needed.

First-frame behaviour has to stay the same. On the first `Update` the stored size is zero, so the size branch runs. It sets `c` to 2, which it already is. For a camera it saves the current rect and sets it again, which changes nothing. From there the camera test and the anchoring code act exactly as before. A default camera narrower than 1.8 gets the same letterbox, and the `RightDown` and `RelativeAnotherObg` objects are placed the same way during the first window.

The header comment says the letterbox happens when the screen is narrower. It also says placement repeats while `c` runs out. Both need a sentence about refitting after a size change, and the header must say the letterbox is lifted again. The comment that says zeroing `c` makes the letterbox apply only once becomes false and has to change. The comment on the countdown should say the timer restarts on a size change. The worked 1920 by 1200 example stays true.

A test should pin down three things. First, a letterboxed camera gets its full rect back when the screen becomes wide enough. Second, a wider screen that turns narrower gets the new r. Third, an anchored object moves again after its first window has run out. Since a test cannot resize the real screen, it will probably have to drive the logic through a camera pixel size or a target texture. Whether that is practical in the existing scene helpers still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Fits the view to the screen in one of two modes. With camRes set on a camera, it letterboxes the
- * camera to a 1.8 aspect when the screen is narrower. Otherwise it pins this object to a screen
- * corner, an edge centre or another object's position, repeating the placement each frame while
- * the timer c, which starts at 2, runs out.
+ * camera to a 1.8 aspect when the screen is narrower, and lifts the letterbox again when it is not.
+ * Otherwise it pins this object to a screen corner, an edge centre or another object's position,
+ * repeating the placement each frame while the timer c, which starts at 2, runs out. Whenever the
+ * screen size changes (a window resize or a rotation) both modes start over, so the fit follows
+ * the new size.
  */
 using UnityEngine;
 
@@ -35,18 +37,44 @@
 	private Vector3 startPosition;
 	private float r;
 	private int delta;
+	// Screen size seen at the last fit; zero until the first Update, so that one always fits.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	// The camera rect before any letterbox, restored before each new measurement.
+	private Rect baseRect;
+	private bool baseRectStored;
 
 	void Update () {
+		// A new screen size starts the fitting over: c goes back to 2 for both modes.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+			c = 2;
+			if (camRes) {
+				Camera resetCam = GetComponent<Camera> ();
+				if (!baseRectStored) {
+					baseRect = resetCam.rect;
+					baseRectStored = true;
+				}
+				// Drop any earlier letterbox so the aspect below is measured on the whole view.
+				resetCam.rect = baseRect;
+			}
+		}
 		if (camRes) {
-			if (GetComponent<Camera> ().aspect < 1.8f && c > 0) {
-								// Example: a 1920 by 1200 screen (aspect 1.6) gives r = (1920 /
-								// 1.8) / 1200 ≈ 0.889, so the viewport is 0.889 high and starts at
-								// y ≈ 0.056, centred.
-								r = (GetComponent<Camera> ().pixelWidth / 1.8f) / GetComponent<Camera> ().pixelHeight;
-				GetComponent<Camera> ().rect = new Rect (0, (1 - r) / 2, 1, r);
-								// Zeroing c makes the letterbox apply only once.
-								c = 0.0f;
-						}
+			if (c > 0) {
+				Camera cam = GetComponent<Camera> ();
+				// Measured from the pixel size, which follows the rect restored above.
+				float aspect = (float)cam.pixelWidth / cam.pixelHeight;
+				if (aspect < 1.8f) {
+					// Example: a 1920 by 1200 screen (aspect 1.6) gives r = (1920 /
+					// 1.8) / 1200 ≈ 0.889, so the viewport is 0.889 high and starts at
+					// y ≈ 0.056, centred.
+					r = (cam.pixelWidth / 1.8f) / cam.pixelHeight;
+					cam.rect = new Rect (0, (1 - r) / 2, 1, r);
+				}
+				// Zeroing c makes the check run once per screen size; a resize sets it back.
+				c = 0.0f;
+			}
 		} else {
 			//подгон позиции
 			if (c > 0) {
@@ -117,7 +145,7 @@
 					transform.position = new Vector3 (startPosition.x, -startPosition.y, transform.position.z);
 				}
 				// c only falls while above zero, so placement runs for about 2 seconds of frames
-				// and then stops.
+				// and then stops, until a change of screen size sets c back to 2 and it runs again.
 				c -= Time.deltaTime;
 			}
 		}
